Several mission tests promise more than they check. The death test's name says a revival is offered once every two minutes, but it only checks a second death straight after reviving. Flight is tested forward, right and climbing, but never backward, left or descending. The low-fuel warning is checked only for switching on, and a shot pressed during the reload is never tried. The parallel convoy is checked only at its first chain point. A cleared mission is not checked for its reward before entering the base or for the type of the next mission. These behaviours should be pinned down.

The opening flight test takes off, holds the slider at 4 to show the dead zone, and pushes it to 25 to fly forward. Then it holds Horizontal at 1 for a second and expects the QuaternionsParent yaw to read 35. Every direction it exercises is positive: forward, right and up. Backward flight appears only inside the landing sequence of the cleared-mission test and in the model tilt test, where it is a means and not a checked result. Descent is not checked anywhere, and the left turn is never tried.

I want a sibling test that starts the same way and mirrors each check. Holding slider -11 for two seconds must leave the body behind its starting z. One second of Vertical -1 must leave it lower than it was just before, and the height meter must still show (int)(y * 3 - 3) for the new height. One second of Horizontal -1 must give a yaw of -35. eulerAngles wraps negative angles, so that reads 325, checked to whole degrees the same way the right turn is.

For the height I compare against the y recorded just before the descent, not the height after take-off, because the backward leg may change altitude a little. The meter check reuses the formula from the first test, so it sharpens the display check at a second height and does not depend on a specific number.

The fuel test sets Fuel to 14 and asserts the warning turns on within 0.1 s, then moves straight to the pause. Nothing shows that the warning ever switches off again. If the display only latched on, this test would still pass. I set the fuel to 50, expect the warning off after 0.1 s, and then set 14 again and expect it back on. 50 is far from the 14 the file already uses and from the 75 tank at the start, so I do not need to know the exact threshold. The pause section that follows still starts from a warned, flying state at 14, so its meaning does not change.

The reload check waits for Gun.Charged to go false, reads 50 at once and again after 3.5 s, and reads 1 or 2 after 0.7 s more. It never tries to fire during the reload. After the 3.5 s wait I press GameManager.BTN_ShootPressed and expect no "Rocket(Clone)" in the scene and CurrentSource still at 50. Earlier in the same test a rocket is gone one second after launch. The last rocket before the reload was fired no later than the moment Charged went false, which is more than 3.5 s before this press. So any rocket found here would come from the press itself. The 0.7 s wait and the range check stay as they are. The comment's window of 3.5 to 4.2 s for the end of the reload still describes them.

The parallel convoy test stops one second after the shop closes. Every vehicle targets chain point 1 and aims at that point plus its own DestinationOffset, and the three offsets differ. It does not show that the offsets survive the move to the next point. A bug that recomputed or dropped the offset on the change of target would pass. I add a test that records each bot's offset at the start and waits up to 80 s until any bot has moved past chain point 1. That is the same bound the linear test gives its leader to reach point 3. The test then checks that some bot targets point 2 and that every bot still has its original offset. It also checks that every bot's NavMeshAgent destination is its current target's position plus that offset.

I deliberately check "whatever the current target is" for every bot, and I avoid waiting for all three to sit at point 2 at once. The vehicles drive in parallel but need not switch targets in the same frame. A bot that has run ahead might already be on its way to point 3, and an all-at-point-2 condition could then miss its window. The invariant that destination equals target plus offset should hold for each bot at any moment, so checking it for all three right after the first switch is both stricter and steadier.

The cleared-mission test checks money 90, mission number 2, the text "90" and one ad after BTN_FinishMission. Before BTN_EnterBase it checks only the mission state, the return text and the helipad flags. I add an assert that Menu.RewardForMission is already 90 just before entering the base. The destroy test compares RewardForMission with a Stats.Reward value, so it is a plain number here as well. This pins down that the menu's total is built up during the kills and not computed on finishing. After BTN_ExitBase the test counts three convoy vehicles. It does not say which kind of convoy they form, though the parallel test shows that mission number 2 selects the parallel convoy. I assert ParallelConvoy as the CurrentMissionType there, and I widen the comment above the count to say the saved mission number picks that type.

For example, with empty prefs the first clear gives RewardForMission 90 at the helipad, which becomes money 90 and currentmission 2 after finishing. Exiting the base then yields three vehicles of type ParallelConvoy, where before only the count of three was known.

The death test's name says the revival is offered once in two minutes. Its body only shows that a death right after a revival offers none, which is half of that claim. I add a separate test that revives once and waits 121 s of game time while parked on the helipad. The earlier fuel test shows that nothing burns on the ground, so fuel cannot run out during the wait. It then kills the player again and expects the death screen with RepairRewardButton active. It presses RewardedSurvive again and expects full HP and a time scale of 1. A third death right after must show no revival button and a time scale of 0, which shows that the second revival starts the cooldown anew.

121 s is just past the limit whether the two minutes are measured from the first death or from the revival, because the revival follows the death at once. I do not try to pin the exact edge. Probing at 119 s would need a death without a revival, which stops time, and no tested way leads out of that short of restarting the scene. A restart would also likely reset whatever counts the cooldown.

All of this uses only what the file already calls: Do with slider, axis, wait and press, WaitFor, the manager properties, PlayerPrefs, and the Assert overloads in use, plus Assert.Contains with a predicate from xUnit and All/Any from the LINQ import that is already there. No import is needed, and no existing assertion is loosened or removed.

@@ -42,6 +42,31 @@
     }
 
     [Fact]
+    public void TheSliderBackwardFliesBackAndTheAxesDescendAndTurnLeft()
+    {
+        StartMission();
+        TakeOff();
+        Vector3 start = Player.transform.position;
+
+        Do("slider -11", "wait 2");
+        // The backward end of the slider carries the body back along z, the opposite of the
+        // forward flight.
+        Assert.True(Player.transform.position.z < start.z);
+
+        float before = Player.transform.position.y;
+        Do("slider 0", "axis Vertical -1", "wait 1", "axis Vertical 0");
+        // One second of full down input loses height, and the meter follows the same formula at
+        // the new height.
+        Assert.True(Player.transform.position.y < before);
+        Assert.Equal(((int)(Player.transform.position.y * 3 - 3)).ToString(), GameObject.Find("HeightMeter").GetComponent<UnityEngine.UI.Text>().text);
+
+        Do("axis Horizontal -1", "wait 1");
+        // One second of full left input mirrors the right turn: -35 degrees, which eulerAngles
+        // reports as 325, checked to whole degrees.
+        Assert.Equal(325, Controls.QuaternionsParent.eulerAngles.y, 0);
+    }
+
+    [Fact]
     public void FuelDrainsOnlyInFlightWarnsWhenLowAndAnEmptyTankKills()
     {
         StartMission();
@@ -56,6 +81,14 @@
         Controls.Fuel = 14;
         Do("wait 0.1");
         // At 14 the low fuel warning is on within 0.1 s.
+        Assert.True(Controls.LowOnFuelWarning.activeSelf);
+        Controls.Fuel = 50;
+        Do("wait 0.1");
+        // Refilled to 50, the warning goes away within 0.1 s, and dropping back to 14 brings it
+        // back.
+        Assert.False(Controls.LowOnFuelWarning.activeSelf);
+        Controls.Fuel = 14;
+        Do("wait 0.1");
         Assert.True(Controls.LowOnFuelWarning.activeSelf);
 
         Do("press MenuManager.SetPause true");
@@ -93,6 +126,10 @@
         // 4.2 s, so the reload ends between those times.
         Assert.Equal(50, Gun.CurrentSource);
         Do("wait 3.5");
+        Assert.Equal(50, Gun.CurrentSource);
+        // A shot pressed during the reload launches no rocket and leaves the launcher at 50.
+        Do("press GameManager.BTN_ShootPressed");
+        Assert.Null(GameObject.Find("Rocket(Clone)"));
         Assert.Equal(50, Gun.CurrentSource);
         Do("wait 0.7");
         Assert.InRange(Gun.CurrentSource, 1, 2);
@@ -186,6 +223,26 @@
     }
 
     [Fact]
+    public void AParallelConvoyKeepsItsOffsetsAsItMovesAlongTheChain()
+    {
+        StartGame();
+        PlayerPrefs.SetInt("currentmission", 2);
+        Do("press MenuManager.BTN_CloseShop", "wait 1");
+        ConvoyBot[] bots = Army.CorovanVehicles.Select(v => v.GetComponent<ConvoyBot>()).ToArray();
+        Vector3[] offsets = bots.Select(b => b.DestinationOffset).ToArray();
+
+        // Once any vehicle has moved on to chain point 2, every vehicle still has the offset it
+        // started with and aims at its own current point plus that offset.
+        WaitFor(() => bots.Any(b => b.CurrentTarget != Army.ConvoyPointsChain[1]), 80);
+        Assert.Contains(bots, b => b.CurrentTarget == Army.ConvoyPointsChain[2]);
+        for (int i = 0; i < bots.Length; i++)
+        {
+            Assert.Equal(offsets[i], bots[i].DestinationOffset);
+            Assert.Equal(bots[i].CurrentTarget.position + bots[i].DestinationOffset, bots[i].GetComponent<NavMeshAgent>().destination);
+        }
+    }
+
+    [Fact]
     public void AClearedMissionEndsAtTheHelipadWithItsRewardAndTheNextMission()
     {
         StartMission();
@@ -205,6 +262,8 @@
         Assert.True(Controls.OnTheHelipad);
         Assert.True(Menu.EnterBaseButton.activeSelf);
 
+        // The reward is already totalled in the menu before the base is entered.
+        Assert.Equal(90, Menu.RewardForMission);
         Do("press GameManager.BTN_EnterBase");
         Assert.Equal(0, Time.timeScale);
         Do("press MenuManager.BTN_FinishMission");
@@ -219,8 +278,10 @@
 
         Do("press GameManager.BTN_ExitBase");
         Assert.Equal(1, Time.timeScale);
-        // Leaving the base resumes time and spawns the next mission's three convoy vehicles.
+        // Leaving the base resumes time and spawns the next mission's three convoy vehicles; the
+        // saved mission number 2 makes them a parallel convoy.
         Assert.Equal(3, Army.CorovanVehicles.Count);
+        Assert.Equal(ArmyMissionsGenerator.ArmyMissionType.ParallelConvoy, Army.CurrentMissionType);
     }
 
     [Fact]
@@ -257,6 +318,29 @@
     }
 
     [Fact]
+    public void TheRevivalIsOfferedAgainOnceTwoMinutesHavePassed()
+    {
+        StartMission();
+        Do("wait 0.1");
+        PlayerStats.ChangeHP(-1000);
+        Do("press MenuManager.RewardedSurvive");
+        Assert.Equal(1, Time.timeScale);
+
+        Do("wait 121");
+        PlayerStats.ChangeHP(-1000);
+        // Past two minutes of game time the revival is offered again, and using it starts the
+        // cooldown anew, so the death right after it offers none and stops time.
+        Assert.True(Menu.DeadScreen.activeSelf);
+        Assert.True(Menu.RepairRewardButton.activeSelf);
+        Do("press MenuManager.RewardedSurvive");
+        Assert.Equal(PlayerStats.Max_HP, PlayerStats.HP);
+        Assert.Equal(1, Time.timeScale);
+        PlayerStats.ChangeHP(-1000);
+        Assert.False(Menu.RepairRewardButton.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void TheModelTiltsTowardTheLimitThatTheSliderPointsAt()
     {
         StartMission();
